When a step of the sales invoice upload throws, the run ends with a log entry and nobody is notified. The worst case is a break during the line upload. Headers have already gone out by then, and the header failures collected so far are lost with the run. We want a notification for interrupted runs too. It should carry whatever results were already gathered, say which step stopped and why, and say what may have been left half done. Completed runs should notify exactly as they do today, and exceptions should still be logged and kept from the scheduler.

RunTaskAsync keeps the notification as the last statement of the same try block that holds the upload. The comment above that block says as much: a failure at any step skips all later steps, including the notification. The catch only calls Log.LogError. So the runs that most need attention are the ones that send nothing to INotificationService.

The damage depends on where the exception lands. If opening the SqlConnection fails, nothing has been sent and the next run can probably pick the orders up. If CreateSalesInvoiceLines throws, CreateSalesInvoices has already returned, so headers may exist on the other side without their lines. That is a state somebody has to look at, and today it is visible only in the log.

There is a second loss in the same case. HandleSalesInvoiceCreateResult has by then taken the failed requests out of the shared list and returned their merged LineResults. Those results sit in a local variable, waiting for Result.Merge after the line upload. When the line upload throws, the merge never happens and ordinary per-invoice failures, which have nothing to do with the exception, disappear along with it.

Take twelve requests, two of which fail at the header stage, and a line upload that throws a TimeoutException with the message "The operation timed out." Under the present lines the exception is logged, LogAndSendEmail is not called, and the two header failures are dropped. Under the new lines the notification gets those two failures, the header result, and one more error: "The sales invoice upload stopped while uploading lines. 10 requests had passed the header check, so their headers may exist without some or all of their lines. Cause: The operation timed out."

A smaller case is a failing OpenAsync. Now it gives a log entry and silence. Afterwards it gives the same log entry plus a notification with a single error, which says the upload stopped while loading orders, that no headers or lines were sent, and what the cause was. The reader can tell at once that there is nothing to clean up.

The simplest fix would be to call the notification service from the catch block with the exception text. I don't like that, because it still loses the gathered results and cannot say how far the run got. Wrapping each step in its own try and catch goes too far the other way: every step depends on the one before it, so each catch would need the same stop-here logic. One try block with a record of progress kept outside it fits the sequential flow better.

That record is small: the current step, the number of requests in play, and a list of results. I keep the step as a private enum and set it just before each piece of work starts. Each result goes into the list as soon as it is known, so a later exception cannot take it away. The list holds ResultBase, which covers both the plain Result from the filter and whatever result type the two upload calls return.

Order matters a little. Today the merge takes the filter result first, then the header result, then the line result, and the notification probably lists errors in that order. I want the header result stored before the filter runs, in case the filter itself throws, so the filter result is inserted at position zero. A completed run therefore merges the same three results in the same order and passes the same subject text.

The request count is taken twice. After mapping it is the size of the whole list, which is the right number if the header upload or the filter breaks. After the filter it is the size of what remains, which is the right number for the line upload. If the filter throws halfway through its removals the count still holds the earlier value, and that matches the wording for that step.

I considered calling HandleSalesInvoiceCreateResult when the header upload itself throws, to pick up requests already marked as failed. It reads LineResult on every request, though, and LineResult may well be unset for requests the upload never reached. The message for that step instead says how many requests were handed over, that some headers may exist, and that no lines were sent. I make no attempt to send lines after a broken header upload, just as today.

The notification moves after the try block, so it needs protection of its own. At present an exception from LogAndSendEmail ends in the same catch and never reaches the scheduler, and that has to hold. The sending helper therefore has its own catch with the same log text. It does not try to notify about a failed notification.

There is one case where no notification is possible: when the notification service itself was never obtained, for instance because AutofacProvider.Initialise threw. The variable is then still null, the helper returns, and the log entry from the main catch is all there is, as now. Since that service is resolved ahead of the two APIs, the sync service and the config, a problem with any of those can now be reported.

The visible change is more notifications. A task that fails on every schedule now hands an error to the notification service each time, where it used to be quiet. That is what is being asked for, and whether an email goes out remains that service's decision. I put only ex.Message into the error text; the full exception stays in the log.

Tests can go through the constructor that takes a service registration hook, with fakes for the APIs and the notification service, given a database the connection can open. I would pin four things: a line upload that throws still delivers the earlier header failures plus one stop error with the filtered count; a header upload that throws never reaches the line upload; a completed run passes the filter, header and line results in that order; and a notification service that throws does not make RunTaskAsync throw.

@@ -4,8 +4,9 @@
  * AutofacProvider and passes one shared request list through SyncSalesOrder, CreateSalesInvoices,
  * HandleSalesInvoiceCreateResult and CreateSalesInvoiceLines, in that order.
  * HandleSalesInvoiceCreateResult strips out requests whose LineResult has failed, so the lines
- * call sees only the rest. The three results are merged and handed to the notification service,
- * and any exception is logged rather than rethrown.
+ * call sees only the rest. The results of the steps that ran are merged and handed to the
+ * notification service. An exception stops the upload at the step it occurs in: it is logged
+ * rather than rethrown, and the notification then also says where the run stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         "The lower bound of the date range of sales invoices to upload.")]
     public class UploadSalesInvoices : IScheduledTask2
     {
+        // The steps of one run, in the order RunTaskAsync performs them. The step that was active
+        // when an exception occurred decides what the notification says about the run.
+        private enum UploadStep
+        {
+            Preparation,
+            OrderLoad,
+            OrderMapping,
+            HeaderUpload,
+            HeaderResultCheck,
+            LineUpload
+        }
+
         // Optional hook for registering substitute services; it stays null when the parameterless
         // constructor is used.
         private readonly Action<IServiceCollection> m_actionTestServices;
@@ -106,8 +119,15 @@
         public async Task RunTaskAsync(DateTime dTriggerTimestamp, Dictionary<string, string> dicParameters,
             IPluginServiceProvider pspServiceProvider)
         {
-            // Everything runs inside one try block, so a failure at any step skips all later
-            // steps, including the notification.
+            // These record how far the run got. They are declared outside the try block because
+            // the notification is sent after it, whether or not the upload finished.
+            var usCurrentStep = UploadStep.Preparation;
+            var iRequestCount = 0;
+            var lstStepResults = new List<ResultBase>();
+            INotificationService nsNotificationService = null;
+
+            // All upload steps run inside one try block, so a failure at any step skips the later
+            // upload steps, but not the notification.
             try
             {
                 var pdsDatabase = pspServiceProvider.GetService<IPluginDatabaseService>();
@@ -119,14 +139,16 @@
                     AutofacProvider.Initialise(dicParameters, pdsDatabase, m_actionTestServices);
 
                 // These dependencies are resolved before the config is built, so a missing
-                // registration surfaces before any database or HTTP work.
-                var nsNotificationService = AutofacProvider.ResolveRequiredDependency<INotificationService>();
+                // registration surfaces before any database or HTTP work. The notification service
+                // comes first, so that a problem with the others or the config can be reported.
+                nsNotificationService = AutofacProvider.ResolveRequiredDependency<INotificationService>();
                 var sialApi = AutofacProvider.ResolveRequiredDependency<ISalesInvoicesApi>();
                 var silApi = AutofacProvider.ResolveRequiredDependency<ISalesInvoiceLinesApi>();
                 var syncService = AutofacProvider.ResolveRequiredDependency<ISyncService>();
 
                 var taskData = new SalesInvoicesConfig(dicParameters);
 
+                usCurrentStep = UploadStep.OrderLoad;
                 List<DbSmsOrders> lstSalesInvoices;
                 // The connection is disposed as soon as the orders are read, before any upload
                 // begins; the later steps receive only the connection string.
@@ -141,41 +163,104 @@
                         DateTime.Now.AddDays(-taskData.SalesInvoiceStartDateCutoffDays), DateTime.Now.AddDays(1));
                 }
 
+                usCurrentStep = UploadStep.OrderMapping;
                 // The list returned here is the single list shared by every later step, and
                 // HandleSalesInvoiceCreateResult changes its contents in place.
                 var lstSalesInvoiceRequests = syncService.SyncSalesOrder(lstSalesInvoices);
-
+                iRequestCount = lstSalesInvoiceRequests.Count;
+
+                usCurrentStep = UploadStep.HeaderUpload;
                 // Headers are sent before the failure filter runs, so requests later removed from
                 // the list have still been passed to this call.
                 var salesInvoiceCreateResult = await sialApi.CreateSalesInvoices(lstSalesInvoiceRequests,
                     pdsDatabase.SmsConnectionString, taskData);
                 
+                // Each result is stored as soon as it is known, so a later exception cannot lose it.
+                lstStepResults.Add(salesInvoiceCreateResult);
+
+                usCurrentStep = UploadStep.HeaderResultCheck;
                 // Must run between the header and line uploads. Requests removed here are not sent
                 // to CreateSalesInvoiceLines, and their failed LineResults are reported through
-                // the merged result.
-                var handleSalesInvoiceCreateResult = HandleSalesInvoiceCreateResult(lstSalesInvoiceRequests);
+                // the merged result, ahead of the result of the header upload.
+                lstStepResults.Insert(0, HandleSalesInvoiceCreateResult(lstSalesInvoiceRequests));
+                iRequestCount = lstSalesInvoiceRequests.Count;
+
+                usCurrentStep = UploadStep.LineUpload;
 
                 var lineInvoiceCreateResult = await silApi.CreateSalesInvoiceLines(lstSalesInvoiceRequests,
                     pdsDatabase.SmsConnectionString, taskData);
                 
-                // The merged result gathers the errors and successes of the filter, the header
-                // upload and the line upload into one set for the notification.
-                var resFinalResult = Result.Merge(handleSalesInvoiceCreateResult, salesInvoiceCreateResult, lineInvoiceCreateResult);
+                lstStepResults.Add(lineInvoiceCreateResult);
+                
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and not rethrown, so RunTaskAsync completes normally
+                // from the scheduler's point of view. It also becomes a failed result, so that the
+                // notification says which step stopped and what may be left half done.
+                Log.LogError("Exception Caught in UploadSalesInvoice.RunTaskAsync", ex);
+                lstStepResults.Add(CreateStoppedRunResult(usCurrentStep, iRequestCount, ex));
+            }
+
+            await SendNotificationAsync(nsNotificationService, lstStepResults, pspServiceProvider);
+        }
+        
+        // Hands the results of a finished or interrupted run to the notification service. A failure
+        // here is logged and not rethrown, like a failure of the upload itself.
+        private static async Task SendNotificationAsync(INotificationService nsNotificationService,
+            List<ResultBase> lstStepResults, IPluginServiceProvider pspServiceProvider)
+        {
+            // The service is missing only when the run stopped before it was resolved, and that
+            // exception has already been logged.
+            if (nsNotificationService == null)
+                return;
+
+            try
+            {
+                // The merged result gathers the errors and successes of all steps that ran into
+                // one set for the notification.
+                var resFinalResult = Result.Merge(lstStepResults.ToArray());
 
                 // Both errors and successes are passed along with the subject text; the choice of
                 // whether to email is left to the notification service.
                 await nsNotificationService.LogAndSendEmail(resFinalResult.Errors, resFinalResult.Successes,
                     "Sale Invoices Upload Failed", pspServiceProvider);
-                
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so RunTaskAsync completes normally
-                // from the scheduler's point of view.
                 Log.LogError("Exception Caught in UploadSalesInvoice.RunTaskAsync", ex);
             }
         }
-        
+
+        // Only the exception message goes into the result; the full exception is in the log.
+        private static Result CreateStoppedRunResult(UploadStep usStep, int iRequestCount, Exception ex)
+        {
+            return Result.Fail($"{DescribeStoppedRun(usStep, iRequestCount)} Cause: {ex.Message}");
+        }
+
+        // Says where the run stopped and what the reader may have to check because of it.
+        private static string DescribeStoppedRun(UploadStep usStep, int iRequestCount)
+        {
+            switch (usStep)
+            {
+                case UploadStep.OrderLoad:
+                    return "The sales invoice upload stopped while loading orders. No headers or lines were sent.";
+                case UploadStep.OrderMapping:
+                    return "The sales invoice upload stopped while mapping orders. No headers or lines were sent.";
+                case UploadStep.HeaderUpload:
+                    return "The sales invoice upload stopped while uploading headers. " +
+                        $"{iRequestCount} requests were handed over, so some headers may exist; no lines were sent.";
+                case UploadStep.HeaderResultCheck:
+                    return "The sales invoice upload stopped while checking the header results. " +
+                        $"The header upload of {iRequestCount} requests had finished; no lines were sent.";
+                case UploadStep.LineUpload:
+                    return "The sales invoice upload stopped while uploading lines. " +
+                        $"{iRequestCount} requests had passed the header check, so their headers may exist without some or all of their lines.";
+                default:
+                    return "The sales invoice upload stopped during preparation. No headers or lines were sent.";
+            }
+        }
+
         // Removes failed requests from the caller's list and returns their merged LineResults. If
         // nothing failed, the merged list is empty and the result carries no errors.
         private Result HandleSalesInvoiceCreateResult(List<SyncSalesInvoiceResult> lstSalesInvoiceRequests)
